Every column of the item table is read by row number, but the rest of the game identifies an item by its ITEM_CODE and a set by its SET_GROUP_ID. Anyone holding one of those values has to walk the whole table to find the matching rows. Let callers ask for the row of an item code, and for all rows of a set group, directly. An unknown value should be a normal, recognisable answer, a repeated code should give its first row, and answers must follow a reload. Existing getters and loading must behave as they do today.

The table is addressed in one direction only. ITEM_DATABASE_GetITEM_CODE takes nIndex and returns the four-byte code at the start of that row, and ITEM_DATABASE_GetSET_GROUP_ID does the same for a two-byte group number at offset 21. Neither answers the opposite question: given a code, which row is it, or given a group, which rows belong to it. That is the question most game code probably starts from, since a row number means nothing outside this table.

The table loader elsewhere in the program calls Create and MEMORYTEXT_Create, loops up to ITEM_DATABASE_nRecordCount, and stores a selection of columns in its own table under the item code. That loop has to keep working exactly as it is. It also shows the gap: a column the loader does not copy can only be reached by someone who knows the row number.

Take a small table of three rows with codes 1001, 1002 and 1001, and set groups 7, 0 and 7. Today ITEM_DATABASE_GetITEM_CODE(1) gives 1002, but to get from 1002 back to 1 a caller writes a loop and compares each code. With the lookup in place, ITEM_DATABASE_FindITEM_CODE(1002) gives 1, and that number goes straight into any getter.

The simplest answer is a scan inside the class. It would be short, but every call would read up to ITEM_DATABASE_nRecordCount codes out of the byte buffer, and the natural place for such a call is per item in an inventory or a shop list. The record count is a ushort, so a table can hold tens of thousands of rows. I prefer to walk the rows once and keep a dictionary from code to row.

Binary search over the buffer would avoid the extra memory, but it needs the rows to be sorted by code. Nothing in the getters promises that, and I do not want to make the order of the spreadsheet part of the contract. A dictionary works for any order and costs one entry per distinct code.

The two lookups differ in shape. A code is meant to identify one item, so the answer is a single int. A set group is shared by its members, so the answer has to be several rows, and I return an int array in ascending row order. In the example, ITEM_DATABASE_FindSET_GROUP_ID(7) gives 0 and 2, where today only a full loop over ITEM_DATABASE_GetSET_GROUP_ID finds them.

Duplicate codes need a decision. The data should not contain them, but nothing in the getter prevents it, and calling Add twice with the same key would throw. Keeping the first row is what a hand-written loop that stops at the first match gives, so 1001 in the example resolves to row 0. Row 2 is still reachable by number and still listed under group 7.

An unknown code returns -1. Row numbers start at 0, so -1 cannot be mistaken for a real row, while 0 could. It must not be passed on to a getter, because those multiply nIndex by the record size without any range check, so the comment on the lookup says so. For groups the equivalent is an empty array, which lets a caller loop over the result without a special case. Asking for group 9 in the example gives an array of length 0.

Group 0 probably stands for items that belong to no set, but that is a guess about the data, not something the getter says. I treat it like any other value, so asking for 0 in the example returns row 1. A caller who knows that 0 is a marker can leave it out, whereas filtering it here would hide rows if the guess were wrong.

When to build the dictionaries matters too. Building them inside Create would make every user of the table pay for them, including the loader that only walks the rows. It would also add reads of every row to the loading step, so a table with an unexpected record size could start failing there. I build both on the first lookup instead, in a single pass, and Create only has to forget the old ones.

The reload is the part that is easy to get wrong. Create passes ITEM_DATABASE_pData as an out argument and the count by ref, so a second call replaces the rows under any existing dictionary. If 1002 moves from row 1 to row 5, a stale dictionary would still say 1 and the caller would read another item without noticing. Dropping both dictionaries just before CreateGameData runs makes the next lookup read whatever is then in the buffer.

That position also covers the case where CreateGameData returns false and Create passes the false on. The dictionaries are already gone, so no rows from the previous load can be returned. If the buffer is null at that point, or Create has never run, the build step counts no rows, and the lookups answer -1 and an empty array. Because Create drops the dictionaries again on the next attempt, an empty result from an early lookup does not stick. I also fill local dictionaries and assign the fields only at the end, so an exception halfway through a build leaves nothing partly filled.

The group lists are internal state, so I hand out a copy through ToArray. A caller may sort or overwrite its array without changing what the next caller gets. The price is one small allocation per call, which is acceptable for sets that probably have a handful of members. The build reads its values through the two existing getters, so the offsets 0 and 21 stay written in one place each. With a record size of 173, for example, row 2 has its code at byte 346 and its group at byte 367, and the lookup depends on exactly those reads.

A test should use the three-row table above and pin down the first row for 1001, row 1 for 1002, -1 for a missing code, rows 0 and 2 for group 7, and an empty array for group 9. It should change a returned array and ask again, look something up before Create and again after it, and call Create twice with the rows in a different order to confirm that the second answer follows the new data. Walking every row and checking that its row number appears in the result for its own group would cover larger tables.

@@ -5,10 +5,12 @@
  * CreateGameData copies sheet 0 out and stores its MAC under that key. Columns returning string
  * read a 16-bit text index and pass it to MEMORYTEXT_GetText, which needs MEMORYTEXT_Create to
  * have run. CheckAllData compares a fresh MAC with the stored one, and a mismatch clears bValid
- * for good.
+ * for good. Rows can also be found from an ITEM_CODE or a SET_GROUP_ID; the lookup tables for that
+ * are built from the loaded rows on the first lookup and dropped by Create.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_ITEM_DATA{
@@ -46,6 +48,16 @@
 	/// against it.
 	/// </summary>
 	private uint ITEM_DATABASE_nMAC;
+	/// <summary>
+	/// First row index of each ITEM_CODE. Null until the first lookup after a load; Create sets it
+	/// back to null because the row numbers belong to one loaded buffer only.
+	/// </summary>
+	private Dictionary<uint, int> ITEM_DATABASE_dicItemCode = null;
+	/// <summary>
+	/// All row indices of each SET_GROUP_ID in ascending order; built and dropped together with
+	/// ITEM_DATABASE_dicItemCode.
+	/// </summary>
+	private Dictionary<ushort, List<int>> ITEM_DATABASE_dicSetGroup = null;
 	
 	private static CExcelData_ITEM_DATA m_Instance = null;
 		
@@ -85,6 +97,58 @@
 	/// </summary>
 	public uint ITEM_DATABASE_GetITEM_CODE(int nIndex) {
 		return memFunc.MEM_ReadUint32(ITEM_DATABASE_pData, nIndex*ITEM_DATABASE_nRecordSize+0);
+	}
+	/// <summary>
+	/// Returns the row index of nItemCode for use with the getters, or -1 when no row has that
+	/// code. -1 must not be passed on to a getter. If a code occurs more than once, the first row
+	/// is returned.
+	/// </summary>
+	public int ITEM_DATABASE_FindITEM_CODE(uint nItemCode) {
+		int nIndex;
+		
+		ITEM_DATABASE_BuildIndex();
+		
+		if (ITEM_DATABASE_dicItemCode.TryGetValue(nItemCode, out nIndex)) {
+			return nIndex;
+		}
+		
+		return -1;
+	}
+	/// <summary>
+	/// Fills both lookup tables in one pass over the rows, unless they already exist. Without a
+	/// loaded buffer they stay empty, so every lookup reports nothing found.
+	/// </summary>
+	private void ITEM_DATABASE_BuildIndex() {
+		if (ITEM_DATABASE_dicItemCode != null && ITEM_DATABASE_dicSetGroup != null) return;
+		
+		Dictionary<uint, int> dicItemCode = new Dictionary<uint, int>();
+		Dictionary<ushort, List<int>> dicSetGroup = new Dictionary<ushort, List<int>>();
+		int nCount = 0;
+		
+		if (ITEM_DATABASE_pData != null) {
+			nCount = ITEM_DATABASE_nRecordCount;
+		}
+		
+		for (int i=0; i<nCount; i++) {
+			uint nItemCode = ITEM_DATABASE_GetITEM_CODE(i);
+			ushort nSetGroupID = ITEM_DATABASE_GetSET_GROUP_ID(i);
+			List<int> listRow;
+			
+			// The first row of a repeated code wins, as in a search from row 0.
+			if (!dicItemCode.ContainsKey(nItemCode)) {
+				dicItemCode.Add(nItemCode, i);
+			}
+			
+			if (!dicSetGroup.TryGetValue(nSetGroupID, out listRow)) {
+				listRow = new List<int>();
+				dicSetGroup.Add(nSetGroupID, listRow);
+			}
+			listRow.Add(i);
+		}
+		
+		// Assigned only when complete, so a failed read leaves no half-filled table behind.
+		ITEM_DATABASE_dicItemCode = dicItemCode;
+		ITEM_DATABASE_dicSetGroup = dicSetGroup;
 	}
 	/// <summary>
 	/// String columns hold a 16-bit index into the text file, not text; MEMORYTEXT_GetText returns
@@ -130,6 +194,22 @@
 	}
 	public ushort ITEM_DATABASE_GetSET_GROUP_ID(int nIndex) {
 		return memFunc.MEM_ReadUint16(ITEM_DATABASE_pData, nIndex*ITEM_DATABASE_nRecordSize+21);
+	}
+	/// <summary>
+	/// Returns the row indices of all items in nSetGroupID in ascending order, or an empty array
+	/// when no row has that group. 0 is looked up like any other value. The array is a copy that
+	/// the caller may change.
+	/// </summary>
+	public int[] ITEM_DATABASE_FindSET_GROUP_ID(ushort nSetGroupID) {
+		List<int> listRow;
+		
+		ITEM_DATABASE_BuildIndex();
+		
+		if (ITEM_DATABASE_dicSetGroup.TryGetValue(nSetGroupID, out listRow)) {
+			return listRow.ToArray();
+		}
+		
+		return new int[0];
 	}
 	public byte ITEM_DATABASE_GetMAX_LEVEL(int nIndex) {
 		return memFunc.MEM_ReadUint8(ITEM_DATABASE_pData, nIndex*ITEM_DATABASE_nRecordSize+23);
@@ -323,6 +403,11 @@
 		if (!LoadGameData()) {
 			return false;
 		}
+		
+		// The rows are about to be replaced, so row numbers found in the old buffer are dropped
+		// even if the extraction fails; the next lookup builds them again.
+		ITEM_DATABASE_dicItemCode = null;
+		ITEM_DATABASE_dicSetGroup = null;
 		
 		if (!CreateGameData(0, out ITEM_DATABASE_pData, ref ITEM_DATABASE_nRecordCount, ref ITEM_DATABASE_nRecordSize, ref ITEM_DATABASE_nMAC)) {
 			return false;
